The enemy tests can only position the first enemy in the room. The helper that places enemies always takes enemy 0, so a room entered with two or more named enemies leaves the others wherever they spawned. It also gives no way to set a steering mode on any enemy but the first. As a result there are no tests of two enemies acting at once, or of one enemy's mode being set without touching another's. I want tests to be able to place and steer any enemy in the room by its position in the list of names, with cases that cover two goblins together.

Today Place reads GameData.instance.GetEnemies ()[0] unconditionally. It moves the king to kingAt and that enemy to enemyAt, and passes a non-null mode to SetSteeringMode. Enter already accepts any number of names and sets enemyCount to match, so rooms with several enemies are easy to build. The heal case already does this with "Goblin Witch" and "Derp Goblin". But every enemy after the first keeps its spawn position. The heal test even reaches into GetEnemies ()[1] by hand to get the second enemy. The gap is in Place itself: it has no notion of which enemy to move.

The smallest fix is an optional index parameter on Place that defaults to 0, used in place of the literal 0 when indexing GetEnemies (). I put it after mode, not before it. Existing calls pass mode as the fourth positional argument, for example Place (king, ..., "Flee") and "Escape", and those have to keep compiling and meaning the same thing. A call that wants a second enemy with no mode change passes null for mode explicitly. I considered a separate helper that places a whole array of enemies at once. That would duplicate the king handling, and each placement here already needs its own optional mode, so one parameter is simpler.

Place also moves the king on every call. That is harmless as long as callers give the same kingAt each time, but it is a trap when placing several enemies, so the doc comment will say so. The comment should also say that the index is expected to follow the order of the names given to Enter. The heal test relies on that same assumption, so I state it as an expectation and not as a guarantee. The file's header comment says Place positions "the king and enemy 0". That becomes false, so I reword it to say enemy 0 unless another index is given.

Then two cases that use the new parameter. The first enters with two Derp Goblins. It places the first at (0, 0, 0) and the second at (0, 0, 1), the king at (3, 0, 2), and waits until both have reached him. (0, 0, 1) is probably walkable, since the spiker test already starts an enemy there. For the first goblin, the king is about 3.61 units away: the offset is (3, 0, 2) and √13 ≈ 3.61. For the second, the offset is (3, 0, 1), about 3.16 units. Two goblins will crowd each other at the king, so each only has to get within 1.5 units rather than the 1 unit of the single-goblin case. The loop keeps the file's pattern of at most 20 × 0.5 s that stops early once both conditions hold. I also assert that the two placed enemies are different objects. Without that, a Place that still ignored its index would return the same goblin twice and could pass trivially.

The second case checks that a mode goes only to the enemy it was given for. Again there are two Derp Goblins. Index 0 is placed at the origin with no mode, and index 1 at (2, 0, 1.5) with "Flee", the same spot the existing flee test uses, about 1.12 units from the king. Right after placing, index 1 must report SteeringMode.Flee and index 0 must not. Checking immediately, before any time runs, avoids relying on whether a goblin that has escaped past its fleeDistance keeps the Flee mode.

After that the case waits up to 12 × 0.5 s for the fleer to get past 1.5 units, as the single flee test does. It then asserts the fleer is beyond its fleeDistance and the seeker has moved more than 0.5 away from the origin. That 0.5 threshold is the same "left its tile" check the aggro test uses.

For a concrete input, a call like Place (king, k, p, "Flee", 1) today does not compile. With the change it moves GetEnemies ()[1] to p and sets its mode, while enemy 0 keeps both its position and its steering. Place (king, k, p, "Flee") with no index behaves exactly as before and moves enemy 0. Enter and its return value are untouched, so the other test classes that call EnemyTests.Enter still get the king as they do now.

The edge case I leave alone is an index past the end of the list. GetEnemies () will throw on it, which is a clear enough failure for a test helper and needs no guard.

@@ -1,9 +1,10 @@
 /*
  * Tests enemy behavior in the Gate A1 room: steering modes, aggro, melee, thieves, cubes,
  * tentacles and witch spells. Enter uses EpicDebugger flags so the room holds exactly the named
- * enemies. Place then positions the king and enemy 0 and can switch its steering mode. Distance
- * measures on the ground plane only. Waits are written as frame- or time-bounded loops that stop
- * early once the condition holds, so a broken behavior fails an assert instead of hanging.
+ * enemies. Place then positions the king and one enemy, enemy 0 unless another index is given,
+ * and can switch its steering mode. Distance measures on the ground plane only. Waits are written
+ * as frame- or time-bounded loops that stop early once the condition holds, so a broken behavior
+ * fails an assert instead of hanging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,14 @@
 	}
 
 	/// <summary>
-	/// Moves only enemy 0 from GameData. A null mode leaves the enemy's steering as it was.
-	/// Otherwise the string goes to SetSteeringMode.
-	/// </summary>
-	static EpicEnemy Place (King king, Vector3 kingAt, Vector3 enemyAt, string mode = null)
-	{
-		EpicEnemy enemy = (EpicEnemy)GameData.instance.GetEnemies ()[0];
+	/// Moves only the enemy at the given index in GameData, enemy 0 by default. The index is
+	/// expected to follow the order of the names passed to Enter. A null mode leaves that enemy's
+	/// steering as it was. Otherwise the string goes to SetSteeringMode. The king is moved on every
+	/// call, so placing several enemies needs the same kingAt each time.
+	/// </summary>
+	static EpicEnemy Place (King king, Vector3 kingAt, Vector3 enemyAt, string mode = null, int index = 0)
+	{
+		EpicEnemy enemy = (EpicEnemy)GameData.instance.GetEnemies ()[index];
 		king.transform.position = kingAt;
 		enemy.transform.position = enemyAt;
 		if (mode != null)
@@ -93,6 +96,39 @@
 			Engine.RunSeconds (0.5f);
 		}
 		Assert.True (Distance (goblin, king.transform.position) > goblin.GetComponent<SteeringAIControl> ().fleeDistance);
+	}
+
+	[Fact]
+	public void TwoSeekingGoblinsBothReachTheKing ()
+	{
+		King king = Enter ("Gate A1", "Derp Goblin", "Derp Goblin");
+		EpicEnemy first = Place (king, new Vector3 (3, 0, 2), new Vector3 (0, 0, 0));
+		EpicEnemy second = Place (king, new Vector3 (3, 0, 2), new Vector3 (0, 0, 1), null, 1);
+		Assert.NotSame (first, second);
+		// Two goblins crowd each other at the king, so each only has to get within 1.5 units. The
+		// loop gives them at most 20 × 0.5 = 10 s.
+		for (int i = 0; i < 20 && (Distance (first, king.transform.position) > 1.5f || Distance (second, king.transform.position) > 1.5f); i++)
+		{
+			Engine.RunSeconds (0.5f);
+		}
+		Assert.True (Distance (first, king.transform.position) <= 1.5f && Distance (second, king.transform.position) <= 1.5f);
+	}
+
+	[Fact]
+	public void FleeSetOnOneEnemyLeavesTheOtherSeeking ()
+	{
+		King king = Enter ("Gate A1", "Derp Goblin", "Derp Goblin");
+		EpicEnemy seeker = Place (king, new Vector3 (3, 0, 2), new Vector3 (0, 0, 0));
+		EpicEnemy fleer = Place (king, new Vector3 (3, 0, 2), new Vector3 (2, 0, 1.5f), "Flee", 1);
+		// The mode must reach only the enemy at index 1, checked before any time runs.
+		Assert.Equal (SteeringMode.Flee, fleer.GetComponent<SteeringAIControl> ().steeringMode);
+		Assert.NotEqual (SteeringMode.Flee, seeker.GetComponent<SteeringAIControl> ().steeringMode);
+		for (int i = 0; i < 12 && Distance (fleer, king.transform.position) <= 1.5f; i++)
+		{
+			Engine.RunSeconds (0.5f);
+		}
+		Assert.True (Distance (fleer, king.transform.position) > fleer.GetComponent<SteeringAIControl> ().fleeDistance);
+		Assert.True (Distance (seeker, new Vector3 (0, 0, 0)) > 0.5f);
 	}
 
 	[Fact]
